Shots aimed at enemies take their colour from World.player even when no run is under way. If the last run's player is still around between runs, menus and previews show its leftover colour instead of the pink default that the comments promise. Outside a run, the colour should fall back to the default.

getBulletColor decides the tint of player shots from one thing only: whether World.player is null. The class already tracks which world bullets are fired in. `_worldDef` starts at WORLD_DEF.NONE, the World sets it on every floor, and the setWorldDef comment says it is NONE between runs. Yet nothing reads it. So the "no run under way" state the class records has no effect on colour. Between runs, World.player probably still points at the last run's player, and any ENEMY-targeted bullet drawn then comes out in that player's colour rather than `_PLAYER_DEFAULT`.

The fix is to use the player's colour only when a run is under way and a player exists, that is when `_worldDef` is not NONE and World.player is not null. Otherwise the pink default applies. I prefer this to clearing World.player at the end of a run. That would reach into code outside this class. The class also already owns the state meant for exactly this decision, and its comments already describe NONE as "between runs".

Only ENEMY-targeted shots change. PLAYER-targeted and harmless shots still return `_ENEMY` white, and the hex formatting stays the same. The same condition also covers a player that exists before the World's first setWorldDef call. If anything fires in that gap, it gets the default colour. The World probably sets the def before any firing, but that still has to be checked. The comments on `_PLAYER_DEFAULT` and getBulletColor are updated so they describe the new fallback. A test should pin down that with the def at NONE and a non-null player, the result is the default. It should also check that with any other def the player's colour wins.

Take an example. Between runs `_worldDef` is NONE and World.player has bulletColor (0, 1, 1). Today getBulletColor(ENEMY) returns cyan with pHex "00FFFF". With the new condition it returns (1, 0.2, 0.6) with pHex "FF3399". During a run, with a non-NONE def, it still returns cyan and "00FFFF".

@@ -8,7 +8,8 @@
 public static class ConstantsBullet
 {
 	/// <summary>
-	/// The player's default bullet colour, used while no player is in the world.
+	/// The player's default bullet colour, used while no player is in the world or no run is under
+	/// way (the world def is NONE), so a player left over from the last run lends no colour.
 	/// </summary>
 	private static readonly Color _PLAYER_DEFAULT = new Color(1, 0.2f, 0.6f, 1);
 	/// <summary>
@@ -114,14 +115,16 @@
 	
 	/// <summary>
 	/// The tint of a bullet by what it targets: shots at enemies are the player's and take the live
-	/// player's colour (the pink default while there is none); shots at the player, and harmless
-	/// ones, keep their sprites' colours. pHex gives the colour as "RRGGBB" for rich text.
+	/// player's colour (the pink default while there is none, or while no run is under way);
+	/// shots at the player, and harmless ones, keep their sprites' colours. pHex gives the colour
+	/// as "RRGGBB" for rich text.
 	/// </summary>
 	public static Color getBulletColor(TARGET_TYPE pTarget, out string pHex)
 	{
 		Color tColor = _ENEMY;
 		if (pTarget == TARGET_TYPE.ENEMY) {
-			tColor = World.player != null ? World.player.bulletColor : _PLAYER_DEFAULT;
+			bool tInRun = _worldDef != WORLD_DEF.NONE;
+			tColor = tInRun && World.player != null ? World.player.bulletColor : _PLAYER_DEFAULT;
 		}
 		
 		pHex = string.Format("{0:X2}{1:X2}{2:X2}", Mathf.RoundToInt(Mathf.Clamp01(tColor.r) * 255), Mathf.RoundToInt(Mathf.Clamp01(tColor.g) * 255), Mathf.RoundToInt(Mathf.Clamp01(tColor.b) * 255));
